The HeNe configuration template only lets a test vary the power switch ID; the three pulsed switches are fixed. So nothing checks what happens when a pulsed switch is missing from the RT objects. The claim that "a pulsed mode sets only its own switch" is checked only for the 50 MHz mode, and only from an unknown starting state. The power switch is only ever turned on. Tests should be able to leave any one of the four switches missing. They should also pin down, for each pulsed mode, which switches end up set, and show that switching the power off works.

The HeNe configuration is a private constant with a single `{0}` placeholder, and it sits in the `<PowerSwitch>` element. The three `<PulsedSwitch…>` elements carry the literal IDs HeNe20, HeNe50 and HeNe80. The two HeNe tests fill the placeholder differently. The working test passes "HeNePower" and the failing test passes "NoSuchSwitch". So the template can only express "the power switch is missing". The same failure for any of the three pulsed switches is structurally out of reach.

That gap matters because the component is wired to four RT switches, not one. A missing pulsed switch is at least as likely a configuration mistake as a missing power switch. The failing test asserts that `Initialize` returns false and that `ConfigurationHasChanged` is true. It also asserts that `SetOperationMode(PulsedMode20MHz)` is refused and the mode reads None. All of these are properties the component should probably show whichever switch is absent. Today only one of the four cases is pinned down.

The working HeNe test has two smaller weaknesses. Its comment says a pulsed mode sets only its own switch, but it compares switch values only after 50 MHz, and it does not know what state the switches were in before. If the component merely set its own switch and never cleared the others, the check would still pass from a fresh start. The 20 MHz mode is never set there at all. The power switch is set on and read back, but never set off again. A component that could only turn the power switch on would pass.

I want the template to name all four switches through placeholders. `{0}` to `{2}` become the pulsed switches in the order HeNe20, HeNe50, HeNe80, and `{3}` becomes the power switch. Rather than make every test spell out four IDs, I add a small private helper. It takes the ID of the switch that should be missing, or null for none. It returns the formatted configuration, with that one ID replaced by "NoSuchSwitch". The RtObjects part of the template keeps declaring all four real switches. So "missing" always means the component refers to an ID that the interface device does not declare, which is exactly what the old "NoSuchSwitch" case did.

I considered simply adding `{1}` to `{3}` and passing four strings at each call site. That repeats the four real IDs in every test and makes it easy to misorder them. The helper keeps the order in one place, next to `Switches()`, which already encodes the same HeNe20, HeNe50, HeNe80 order. The template's doc comment has to change too. It currently speaks of a single `{0}` placeholder for the power switch, which would become false.

Both existing calls must move to the helper. `string.Format` with four placeholders and one argument throws a FormatException. So leaving `string.Format(HeNe, "HeNePower")` in place would break the working test outright. `HeNeWith(null)` gives the same text as before for the working case. `HeNeWith("HeNePower")` gives the same text as the old `string.Format(HeNe, "NoSuchSwitch")`: PowerSwitch is NoSuchSwitch and the three pulsed switches keep their real IDs.

As a concrete example, today `string.Format(HeNe, "NoSuchSwitch")` yields `<PulsedSwitch1>HeNe20</PulsedSwitch1><PulsedSwitch2>HeNe50</PulsedSwitch2><PulsedSwitch3>HeNe80</PulsedSwitch3>` followed by `<PowerSwitch>NoSuchSwitch</PowerSwitch>`. With the new template, `HeNeWith("HeNe50")` yields `<PulsedSwitch2>NoSuchSwitch</PulsedSwitch2>`, while PulsedSwitch1, PulsedSwitch3 and PowerSwitch read HeNe20, HeNe80 and HeNePower. That is a case the old template could not produce at all.

The missing-switch test becomes a Theory with one InlineData per switch ID: HeNe20, HeNe50, HeNe80 and HeNePower. Its assertions stay exactly as they are. The HeNePower row reproduces the old case, so nothing is loosened. Its comment says "With the power switch missing", so it has to speak of whichever switch is missing. The method name already says "its RT switch" generically, so I keep it.

The helper itself is a plain loop over a string array. It replaces the entry equal to the requested ID and passes the array to `string.Format`. A `string[]` converts to the `object[]` of the params overload, so the four entries land in `{0}` to `{3}` in order. A null argument matches no entry, and an unknown ID would also match none and give the full configuration. That is harmless for a private test helper.

For the modes, I add a Theory over the three pulsed modes. The expected switch values are 1, 0, 0 for PulsedMode20MHz, 0, 1, 0 for PulsedMode50MHz, and 0, 0, 1 for PulsedMode80MHz. Each case first sets ContinuousWave and checks that all three switches read 1. Only then does it set the pulsed mode, so the comparison proves the two foreign switches are actively cleared, not just left alone. After the pulsed mode it checks `GetOperationMode` and returns to ContinuousWave, expecting 1, 1, 1 again.

I do not assert the return value of that first ContinuousWave call. The Argon test shows that repeating a current value can return false. I do not know the HeNe component's mode right after boot, so asserting true there could fail for a reason unrelated to the switches. The Switches check right after it is enough to establish the starting state. The later calls to the pulsed mode and back to ContinuousWave always change the mode, so asserting true on them is safe.

The working HeNe test gets its power-off step at the end. After the attenuation check, the test sets the power switch to false and expects true back. HeNePower should then read 0.0 and `GetPowerSwitch` false. At that point the pulse switches are in a known state. 80 MHz was set, which by the 80 MHz theory row means 0, 0, 1, and then HeNe20 was written to 1 directly. The failed attempt to set None should not have touched them. So I also assert that `Switches()` still reads 1, 0, 1. That pins down that switching the power switch off leaves the pulse switches as they were.

Nothing outside this test class changes. The template is private, the helper is private, and the Argon tests and their configuration are untouched. The new Theory and the parameterised missing-switch test use only types already used in the file: `TestSystem`, `MTBCtrlRoot`, `IMTBRTLaserHeNeLmV`, `MTBRTCtrlLaserHeNeLmV`, the operation mode enum, `RtIoPort` and the `Switches()` helper. Xunit's Theory and InlineData come from the namespace already imported. Enum values are valid attribute arguments, so the mode rows need no conversion.

@@ -18,8 +18,9 @@
     public class ArgonHeNeTests
     {
         /// <summary>
-        /// Configuration text with a {0} placeholder for the power switch ID, so one test can name
-        /// an existing switch and another a missing one.
+        /// Configuration text with placeholders {0} to {2} for the pulsed switch IDs, in the order
+        /// HeNe20, HeNe50, HeNe80, and {3} for the power switch ID, so a test can name every switch
+        /// or leave any one of them missing. HeNeWith fills them in.
         /// </summary>
         private const string HeNe =
             "<Device Class='MTBRTCtrlDeviceLVDSLaserModuleRGB' ID='LaserInterface'>" +
@@ -27,8 +28,8 @@
             "</Device>" +
             "<Device Class='MTBCtrlDevice' ID='LaserModuleRGB'>" +
             "  <Component Class='MTBRTCtrlLaserHeNeLmV' ID='HeNe633'>" +
-            "    <PulsedSwitch1>HeNe20</PulsedSwitch1><PulsedSwitch2>HeNe50</PulsedSwitch2><PulsedSwitch3>HeNe80</PulsedSwitch3>" +
-            "    <PowerSwitch>{0}</PowerSwitch>" +
+            "    <PulsedSwitch1>{0}</PulsedSwitch1><PulsedSwitch2>{1}</PulsedSwitch2><PulsedSwitch3>{2}</PulsedSwitch3>" +
+            "    <PowerSwitch>{3}</PowerSwitch>" +
             "  </Component>" +
             "</Device>";
 
@@ -164,7 +165,7 @@
         [Fact]
         public void HeNeSetsOperationModeAndPowerSwitchThroughItsRtSwitches()
         {
-            using (MTBCtrlRoot root = TestSystem.Start(string.Format(HeNe, "HeNePower")))
+            using (MTBCtrlRoot root = TestSystem.Start(HeNeWith(null)))
             {
                 var laser = (IMTBRTLaserHeNeLmV)root.GetComponentFullConfig("HeNe633");
                 Assert.True(laser.SetOperationMode(MTBRTLaserHeNeLmVOperationMode.PulsedMode50MHz));
@@ -188,21 +189,58 @@
                 Assert.True(laser.GetPowerSwitch());
                 // The expected attenuation reported once the power switch is on.
                 Assert.Equal(4, laser.GetPowerSwitchAttenuation());
-            }
-        }
-
-        [Fact]
-        public void HeNeWithoutItsRtSwitchMarksTheConfigurationChanged()
+
+                // Switching the power off clears HeNePower and leaves the pulse switches as they
+                // were: HeNe80 from the 80 MHz mode and HeNe20 from the direct write above.
+                Assert.True(laser.SetPowerSwitch(false));
+                Assert.Equal(0.0, RtIoPort.Find("HeNePower").Value);
+                Assert.False(laser.GetPowerSwitch());
+                Assert.Equal(new[] { 1.0, 0.0, 1.0 }, Switches());
+            }
+        }
+
+        [Theory]
+        [InlineData(MTBRTLaserHeNeLmVOperationMode.PulsedMode20MHz, 1.0, 0.0, 0.0)]
+        [InlineData(MTBRTLaserHeNeLmVOperationMode.PulsedMode50MHz, 0.0, 1.0, 0.0)]
+        [InlineData(MTBRTLaserHeNeLmVOperationMode.PulsedMode80MHz, 0.0, 0.0, 1.0)]
+        public void HeNePulsedModeSetsOnlyItsOwnSwitch(MTBRTLaserHeNeLmVOperationMode mode, double hene20, double hene50, double hene80)
+        {
+            using (MTBCtrlRoot root = TestSystem.Start(HeNeWith(null)))
+            {
+                var laser = (IMTBRTLaserHeNeLmV)root.GetComponentFullConfig("HeNe633");
+                // Continuous wave sets all three switches first, so the pulsed mode has to clear
+                // the two that are not its own. The mode after boot is not known, so the result of
+                // this first call is not checked.
+                laser.SetOperationMode(MTBRTLaserHeNeLmVOperationMode.ContinuousWave);
+                Assert.Equal(new[] { 1.0, 1.0, 1.0 }, Switches());
+
+                Assert.True(laser.SetOperationMode(mode));
+                Assert.Equal(new[] { hene20, hene50, hene80 }, Switches());
+                Assert.Equal(mode, laser.GetOperationMode());
+
+                // Going back to continuous wave sets the two cleared switches again.
+                Assert.True(laser.SetOperationMode(MTBRTLaserHeNeLmVOperationMode.ContinuousWave));
+                Assert.Equal(new[] { 1.0, 1.0, 1.0 }, Switches());
+                Assert.Equal(MTBRTLaserHeNeLmVOperationMode.ContinuousWave, laser.GetOperationMode());
+            }
+        }
+
+        [Theory]
+        [InlineData("HeNe20")]
+        [InlineData("HeNe50")]
+        [InlineData("HeNe80")]
+        [InlineData("HeNePower")]
+        public void HeNeWithoutItsRtSwitchMarksTheConfigurationChanged(string missingSwitch)
         {
             // Load, unlike Start, leaves initialization to the test, so the failed Initialize can
             // be checked.
-            using (MTBCtrlRoot root = TestSystem.Load(string.Format(HeNe, "NoSuchSwitch")))
+            using (MTBCtrlRoot root = TestSystem.Load(HeNeWith(missingSwitch)))
             {
                 Assert.False(root.Initialize());
                 var laser = (MTBRTCtrlLaserHeNeLmV)root.GetComponentFullConfig("HeNe633");
                 Assert.True(laser.ConfigurationHasChanged);
-                // With the power switch missing, the component reports its configuration as
-                // changed and refuses mode changes.
+                // With any one of its pulsed or power switches missing, the component reports its
+                // configuration as changed and refuses mode changes.
                 Assert.False(laser.SetOperationMode(MTBRTLaserHeNeLmVOperationMode.PulsedMode20MHz));
                 Assert.Equal(MTBRTLaserHeNeLmVOperationMode.None, laser.GetOperationMode());
             }
@@ -215,5 +253,23 @@
         {
             return new[] { RtIoPort.Find("HeNe20").Value, RtIoPort.Find("HeNe50").Value, RtIoPort.Find("HeNe80").Value };
         }
+
+        /// <summary>
+        /// Fills the HeNe configuration with the real switch IDs, replacing the one named by
+        /// missingSwitch, if any, with an ID the interface device does not declare.
+        /// </summary>
+        private static string HeNeWith(string missingSwitch)
+        {
+            string[] ids = { "HeNe20", "HeNe50", "HeNe80", "HeNePower" };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (ids[i] == missingSwitch)
+                {
+                    ids[i] = "NoSuchSwitch";
+                }
+            }
+
+            return string.Format(HeNe, ids);
+        }
     }
 }
